In the bedroom a tired panda never goes to sleep unless the player turns off the lamp, even though the room already has a sequence in which the panda puts out the light itself. I want an optional setting, in seconds and off by default, after which a tired panda left untouched starts going to sleep. It must not happen when the panda is ill, needs the toilet, is busy, or a dialog is open. Touching the screen before sleep begins must call it off and leave the room fully clickable. The lamp hint should go away once the panda dozes off.

The sequence for dozing off alone already exists. ZaspiSam waits 2 seconds, sets OnemoguciKlik, plays SamGasiSvetlo, waits 2 more seconds and starts Zaspi. Update also stops it on every touch, with a comment saying the player may touch the screen in the meantime. What is missing is the trigger: there is a stop with, probably, no matching start, so a tired panda simply stands there until the player acts. The need is a decision about when the sequence should begin, not a new way of sleeping.

Starting the coroutine straight from OnEnable looks tempting, but it would give every tired panda a fixed pause of 2 seconds on entering the room, and a single touch would cancel it for the rest of the visit. Counting time without touches in Update fits better, because the count can begin again after each touch. I keep ZaspiSam as the sequence itself and put only the waiting in front of it. The wait becomes a public field, cekanjeDoSamogSpavanja, so it can be set in the inspector like the script's other public fields. At 0 the check returns at once and no sequence is started. That matters because other code, KontrolaEnergija for one, reads spavaAvatar, and existing scenes should not begin to see it turn true unprompted.

The conditions go into one method, MozeSamoDaZaspi. The panda must be tired, awake and below 100 bedroom energy, with the light still on, since the animation is about putting it out. Illness, the toilet need, an open dialog and zabranaKlika all rule it out. While any of these blocks sleep, the count is held at zero, so closing a dialog gives the player the full wait again. I assume the overlays opened from this room set aktivanDijalog; that still has to be checked before a scene turns the setting on.

Cancelling needs more care than the present StopCoroutine. If a touch lands in the second half of ZaspiSam, OnemoguciKlik is already true and the coroutine dies before reaching Zaspi, so nothing in that sequence releases the lock. Today that is a dormant trap; once the sequence really starts, it would leave the lamp dead. But I cannot clear OnemoguciKlik on every touch either, because Zaspi clears it itself at its end and probably relies on it while the panda settles down. So samZaspiva marks only the ZaspiSam phase. PrekiniSamoSpavanje releases the lock and returns to the bedroom idle only when that flag and the lock are both set.

Take a wait of 10 with a tired panda and no touches. Under the present lines, nothing in Update counts the time, so the panda is still standing after a minute. With the new lines, ZaspiSam starts at about 10 seconds, the light animation at about 12 and Zaspi at about 14. If the player touches the screen at 13 seconds, the present stop alone would leave OnemoguciKlik true. The new cancel sets it to false, puts the idle back and begins counting from zero.

A few edges follow. A finger held down is not idleness, so Input.GetMouseButton resets the count, and on the frame of a press the count cannot trigger the sequence. Needs can change during the first 2 seconds, so ZaspiSam asks MozeSamoDaZaspi again before it takes the lock, and quits quietly if the answer is no. Leaving the room halfway is covered by OnEnable, which clears both the count and the flag next to the existing reset of OnemoguciKlik.

The lamp hint objects in lampeAnim also have to go when the panda falls asleep alone. Otherwise the room would keep inviting the player to tap a lamp that is already out. I switch them off just before Zaspi, skipping empty slots in the array.

Tests should pin down that the default of 0 never sets spavaAvatar, however many frames pass, and that a tired, healthy panda does fall asleep with a positive wait. They should also check that each blocking condition prevents it, and that a touch during the light animation leaves spavaAvatar false and the lamp usable. A touch shortly before the limit should restart the full wait.

@@ -25,6 +25,9 @@
 	private bool PoceoSwipePrazno; 				//Za proveru kad je pocetni tačac na prazno
 	private bool OnemoguciKlik; 				  //Ako je OnemoguciKlik true,klik ne reagije
 	private bool UgasenoSvetlo;
+	public float cekanjeDoSamogSpavanja = 0f;	//Sekunde bez dodira posle kojih umorna panda krece sama da zaspi,0 iskljucuje
+	private float vremeBezDodira;				//Koliko dugo igrac nije dotakao ekran
+	private bool samZaspiva;					//Da li je u toku korutina ZaspiSam
 	//------------------------------------------------------------------------------------
 	private Vector3 PozicijaMisPocetna;			//Vrednost za pocetnu poziciju misa
 	private Vector3 PozicijaMisKrajnja;			//Vrednost za krajnju poziciju misa
@@ -69,6 +72,8 @@
 		PodesiModelIKameru();   			//Pozivamo funkciju koja treba da resuje stvari vezane za fovove i velicine
 		DressUpIzSpavace = false;			//Kada se vracamo na sobu i restartujemo skriptu ovo nam kaze da je prazno,kad god se iskljuci panda
 		OnemoguciKlik = false;				//Pustamo klikove
+		vremeBezDodira = 0f;
+		samZaspiva = false;
 		UgasenoSvetlo = false;
 		dressUpScript.SetNewElementsBadgeMainInterface();
 		decorScript.SetNewElementsBadgeMainInterface();
@@ -223,9 +228,10 @@
 			}
 		}
 		//-------------------------------------------------------------------------------------------------------
+		ProveriSamoSpavanje();
 		//Proveravamo touch za IOS i Android
 		if (Input.GetMouseButtonDown(0)) {
-			StopCoroutine("ZaspiSam");  //Stopujemo spavati sam ukoliko se igrac dotakne ekrana u medjuvremenu
+			PrekiniSamoSpavanje();  //Stopujemo spavati sam ukoliko se igrac dotakne ekrana u medjuvremenu
 			
 				animacije.UgasiSlushanje();
 			//-----------------------------------------------------------------------
@@ -592,11 +598,53 @@
 		OnemoguciKlik = false;
 	}
 
+	//Funkcija koja proverava da li umorna panda sme sama da zaspi
+	private bool MozeSamoDaZaspi() {
+		return KontrolaEnergija.umoranJe && !spavaAvatar && !UgasenoSvetlo
+			&& !KontrolaEnergija.bolestanJe && !KontrolaEnergija.pishkiMuSe
+			&& !KontrolaDijaloga.aktivanDijalog && !KontrolaAnimacija.zabranaKlika
+			&& energije.VratiEnergijuSpavaca() < 100;
+	}
+
+	//Funkcija koja meri vreme bez dodira i pokrece samostalno spavanje
+	private void ProveriSamoSpavanje() {
+		if (cekanjeDoSamogSpavanja <= 0f || samZaspiva) return;
+		if (Input.GetMouseButton(0) || !MozeSamoDaZaspi()) {
+			vremeBezDodira = 0f;
+			return;
+		}
+		vremeBezDodira += Time.deltaTime;
+		if (vremeBezDodira >= cekanjeDoSamogSpavanja) {
+			vremeBezDodira = 0f;
+			StartCoroutine("ZaspiSam");
+		}
+	}
+
+	//Funkcija koja prekida samostalno spavanje i vraca klikove
+	private void PrekiniSamoSpavanje() {
+		StopCoroutine("ZaspiSam");
+		vremeBezDodira = 0f;
+		if (samZaspiva && OnemoguciKlik) {  //Animacija gasenja svetla je vec krenula
+			OnemoguciKlik = false;
+			animacije.PustiIdle("SpavacaSoba - Idle");
+		}
+		samZaspiva = false;
+	}
+
 	IEnumerator ZaspiSam() {
+		samZaspiva = true;
 		yield return new WaitForSeconds(2f);
+		if (!MozeSamoDaZaspi()) {  //Stanje se promenilo dok smo cekali
+			samZaspiva = false;
+			yield break;
+		}
 		OnemoguciKlik = true;
 		animacije.SamGasiSvetlo();
 		yield return new WaitForSeconds(2f);   //Cekamo da se odradi animacija lampe
+		samZaspiva = false;
+		for (int i = 0; i < lampeAnim.Length; i++) {
+			if (lampeAnim[i] != null) lampeAnim[i].SetActive(false);
+		}
 		StartCoroutine("Zaspi");
 
 	}
